AddressType only stores nine loose values, so every place that needs to print or show a shipping address has to decide for itself which of Street, Street1 and Street2 to use, how to treat blank or padded values, and how to put city and postal code together. The results will differ from caller to caller and can easily repeat the street twice. The record should offer one consistent, read-only way to get the street lines, the city line and a complete postal label, while the stored values and the XML written for them stay exactly as they are.

Today the class is nothing but a property bag. Each of the nine members is a plain get/set over a private field, the setters do no trimming or checking, and the header comment says outright that Street, Street1 and Street2 are independent values that nothing joins or splits. The record is reached as the ShippingAddress of an order, so the obvious thing anyone does with it is show or print that address. At the moment the class gives no help with that, and every consumer has to reassemble it by hand.

Putting a shipping address together has a few traps. The first is that the street exists in two shapes: a single Street value and the pair Street1 and Street2. When a record carries all three, Street is probably the one-line form of the other two, so naively printing every street member would show the same text twice. Values can also be null, empty, or just whitespace, since nothing normalises them. And Name and CompanyName are separate, so a private buyer may have the same text in both. If this logic is left to callers it will drift, so it belongs next to the data.

The hard constraint is that this type is serialised by XmlSerializer, and the XML it writes is a wire format that a server depends on. XmlSerializer writes public read/write properties and public fields, and ignores methods. So I add only methods and one private static helper, with no new properties and no new fields. That keeps every element, its name and its order exactly as now, and the existing setters and getters behave as before. A read-only computed string property would also be skipped by the serializer, though a read-only List property would not, and methods make it clearer to readers that nothing new travels over the wire. They also suit the job better, since each call builds a fresh list.

For blank handling I add a private static Clean that returns null for null, returns null for anything that is empty after trimming, and otherwise returns the trimmed text. Every helper runs its inputs through it, so " " and "" count as absent and padding never reaches the output. I write the check as Trim and a Length test rather than relying on newer framework helpers, which fits the style of the rest of the file.

GetStreetLines uses Street1 and Street2, in that order, when either of them holds text. Only when both are absent does it fall back to Street. I considered preferring Street, since it is a single value, but the split pair carries more structure, and a label wants separate lines anyway. I also considered emitting all three, but that is exactly the duplication I want to avoid. When nothing is present the list is empty rather than null, so callers can iterate it without a check.

GetCityLine joins CityName and PostalCode with a single space, city first, leaving out whichever one is absent, and returns null when both are absent. Returning null there rather than an empty string lets the label builder simply skip the line. Because the record has no state or region field, I don't try to imitate any national layout beyond that simple order.

ToLabelLines builds the label in the order Name, CompanyName, the street lines, then the city line. CompanyName is dropped when it matches Name ignoring case, because a private buyer often has their own name copied into the company slot. That comparison needs StringComparison, so I add using System next to the existing Xml.Serialization import, and List<T> needs System.Collections.Generic. ToLabel just joins those lines with a separator the caller supplies. That way the same helper serves a newline for printing, a comma and space for one-line display, or "<br/>" for HTML. When there are no lines, string.Join over an empty array yields an empty string.

Country and Phone stay out of the label. Country is the one member typed CountryCodeType, and the text XmlSerializer writes for it may differ from what ToString would produce. Guessing a display form here would risk printing a code that does not match what the API uses. Phone is not part of a postal label. Both exclusions go into the doc comments, and I extend the Country summary so a reader learns there why the label skips it.

Take a record with Name "Sample Buyer", CompanyName " sample buyer ", Street "1 Main St Apt 2", Street1 "1 Main St", Street2 "Apt 2", CityName " Springfield " and PostalCode "12345". Today the class offers nothing beyond the raw getters, and a caller who prints every street member gets "1 Main St Apt 2" and then "1 Main St" and "Apt 2" again. With the new helpers, ToLabelLines gives "Sample Buyer", "1 Main St", "Apt 2", "Springfield 12345". The company line is dropped as a case-insensitive duplicate once trimmed, and the padded city is trimmed. ToLabel with ", " yields "Sample Buyer, 1 Main St, Apt 2, Springfield 12345".

Take a second record where only Street is "Hauptstrasse 5", Street1 is null, Street2 is "   ", CityName is null and PostalCode is "10115". GetStreetLines returns the single line "Hauptstrasse 5", because Street2 counts as absent after trimming. GetCityLine returns just "10115", and a record with all fields null gives an empty label list and an empty ToLabel result.

The header comment currently says nothing joins or splits the three street values. That is still true of the stored data but would read as false once a helper composes them, so I narrow it to say the setters never join or split them. I also add a sentence that the helpers are methods that XmlSerializer ignores. I give Street its own summary explaining that it is only the fallback for GetStreetLines. The Name and CompanyName comments stay accurate as they are.

The order's ShippingAddress field and property keep the same type, and every existing member keeps its name and signature. So code that reads or assigns ShippingAddress compiles and behaves as before. The new public members are additions only, and nothing in the class changes its result for existing calls.

Tests should cover several cases. A round trip through XmlSerializer must produce identical XML before and after, with the same elements in the same order and null strings still omitted. GetStreetLines needs a case that prefers Street1/Street2 over Street, a case with only Street2, a case that falls back to Street, and a case where whitespace-only values count as absent. GetCityLine needs a case with each part missing and one with both. ToLabelLines needs a case that drops the duplicate company name ignoring case and one that keeps a distinct company. ToLabel needs a case with an empty address and one with a custom separator.

@@ -2,10 +2,13 @@
  * Postal address record for XmlSerializer in the eBLBaseComponents namespace, made of nine plain
  * get/set properties over private fields with no validation or normalising. Each property is
  * written as a child element named after it, in declaration order, and a string property left null
- * is omitted from the XML. Street, Street1 and Street2 are three independent values; nothing here
- * joins or splits them.
+ * is omitted from the XML. Street, Street1 and Street2 are three independent values; the setters
+ * never join or split them. The read-only helpers below only compose display text from what is
+ * stored: they are methods, so XmlSerializer ignores them and the XML stays as it is.
  */
 namespace eBay.Service.Core.Soap {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -43,6 +46,10 @@
             }
         }
         
+        /// <summary>
+        /// Street is the one-line form of the street. GetStreetLines falls back to it only when
+        /// neither Street1 nor Street2 holds text, since it probably repeats them when they do.
+        /// </summary>
         public string Street {
             get {
                 return this.streetField;
@@ -70,6 +77,30 @@
             }
         }
         
+        /// <summary>
+        /// Returns the street lines to show for this address, trimmed and without blank entries.
+        /// Street1 and Street2 are used when either holds text; otherwise Street is used. The
+        /// list is empty when none of the three holds text.
+        /// </summary>
+        public List<string> GetStreetLines() {
+            List<string> lines = new List<string>();
+            string line1 = Clean(this.street1Field);
+            string line2 = Clean(this.street2Field);
+            if (line1 != null) {
+                lines.Add(line1);
+            }
+            if (line2 != null) {
+                lines.Add(line2);
+            }
+            if (lines.Count == 0) {
+                string street = Clean(this.streetField);
+                if (street != null) {
+                    lines.Add(street);
+                }
+            }
+            return lines;
+        }
+        
         public string CityName {
             get {
                 return this.cityNameField;
@@ -80,8 +111,25 @@
         }
         
         /// <summary>
+        /// Returns CityName and PostalCode on one line, trimmed and separated by a space, with
+        /// either left out when it holds no text. Returns null when both are absent.
+        /// </summary>
+        public string GetCityLine() {
+            string city = Clean(this.cityNameField);
+            string postalCode = Clean(this.postalCodeField);
+            if (city == null) {
+                return postalCode;
+            }
+            if (postalCode == null) {
+                return city;
+            }
+            return city + " " + postalCode;
+        }
+        
+        /// <summary>
         /// Country is the only member not typed as string, so its text is read and written through
-        /// CountryCodeType rather than taken as is.
+        /// CountryCodeType rather than taken as is. The label helpers leave it out, because the
+        /// text XmlSerializer writes for it may differ from its ToString form.
         /// </summary>
         public CountryCodeType Country {
             get {
@@ -122,5 +170,44 @@
                 this.companyNameField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the lines of a postal label in the order Name, CompanyName, street lines and
+        /// city line. Blank values are skipped, and CompanyName is skipped when it equals Name
+        /// apart from case. Country and Phone are never included.
+        /// </summary>
+        public List<string> ToLabelLines() {
+            List<string> lines = new List<string>();
+            string name = Clean(this.nameField);
+            string company = Clean(this.companyNameField);
+            if (name != null) {
+                lines.Add(name);
+            }
+            if (company != null && !string.Equals(company, name, StringComparison.OrdinalIgnoreCase)) {
+                lines.Add(company);
+            }
+            lines.AddRange(this.GetStreetLines());
+            string cityLine = this.GetCityLine();
+            if (cityLine != null) {
+                lines.Add(cityLine);
+            }
+            return lines;
+        }
+        
+        /// <summary>
+        /// Returns the label lines from ToLabelLines joined with the given separator, or an empty
+        /// string when the address holds no label text.
+        /// </summary>
+        public string ToLabel(string separator) {
+            return string.Join(separator, this.ToLabelLines().ToArray());
+        }
+        
+        private static string Clean(string value) {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
